Theme colour strings from settings are only understood as hex codes. A value in the other everyday notation, such as "rgb(0, 145, 248)" or "rgba(128, 0, 0, 0.5)", is treated as invalid and silently replaced by the fallback colour. Please accept both forms wherever a background or text colour string is read, in any letter case and with ordinary spacing. Alpha is optional under either name and may be a decimal from 0 to 1 or a percentage. Channels above 255, alpha beyond full opacity and malformed text must still give the fallback. Hex strings must keep their present results.

GetColorFromString has one gate. It rejects blank text, trims the rest and tests it against a single pattern: an optional '#' followed by 3, 4, 6 or 8 hex digits. Whatever passes goes to Color.FromHex, and whatever fails returns the caller's fallback. That is a sound check for hex, but it means hex is the only language a theme can speak.

The cost is that the failure is quiet. Someone who writes "rgb(0, 145, 248)" has named a perfectly definite colour, the same one as "#0091F8", yet the method answers with the fallback and gives no hint why. The setting looks as if it was ignored. Since the fallback is usually a sensible colour, the mismatch is easy to overlook on screen.

The right place to solve this is inside GetColorFromString. GetTextColorFromString simply forwards to it, so both entry points gain the notation together and neither signature moves. A separate public method for channel strings would force each caller to decide which notation it holds, and that is exactly the question this method exists to answer.

I considered converting the channel text into a hex string and letting FromHex finish the job. It would keep one exit, but it means formatting numbers only to parse them again, and the alpha would have to move from last position to first on the way. Color.FromRgba takes four whole numbers from 0 to 255 directly, so parsing into integers and calling it is shorter and leaves less room for a swapped pair.

The hex path must not shift at all. I keep its pattern character for character, giving it a name beside the new one, and test it first against the trimmed text. "0091F8" and " #0091F8 " therefore still reach FromHex as before, and "#12345" still fails because five digits is not an allowed length. The two notations cannot collide: no hex code contains a bracket, and the channel form requires one.

The channel pattern asks for rgb or rgba, an opening bracket, three groups of one to three digits separated by commas, an optional fourth value and a closing bracket. Spaces are allowed inside the brackets but not between the name and the bracket. I spell out the digits as [0-9] instead of using the shorthand class, because in .NET the shorthand also accepts digits from other scripts, which int.Parse then refuses with an exception.

I let alpha be optional under both names. Modern style sheets treat rgb and rgba as aliases, and rejecting "rgb(0, 0, 0, 0.5)" over a missing letter would bring back the same silent fallback I am trying to remove. A missing alpha means fully opaque, so "rgba(255, 0, 0)" is plain red. The name match ignores case, with the invariant culture so that the device language has no say in it.

A pattern of up to three digits still admits 256 to 999, so the range needs its own check. I return the fallback for those instead of clamping. Clamping "rgb(300, 0, 0)" to pure red would hide a typing mistake behind a colour nobody chose, whereas the method already promises the fallback for anything that is not a colour. Negative numbers never get that far, because the pattern has no place for a sign.

Alpha gets the same treatment. A plain number is read as a share from 0 to 1, and a percentage is divided by 100 first. Anything above 1 after that step is refused, so "rgba(0, 0, 0, 128)" gives the fallback. I do not want to guess that the writer meant 128 out of 255, since a value such as 1 would then have two readings.

Culture matters for the decimal. On a device set to a language that uses a decimal comma, parsing "0.5" with the current culture can fail or read the wrong number. Settings text is not something the user types in a local format, so both the channels and the alpha are parsed with the invariant culture. That calls for System.Globalization, and the rounding calls for System.

Rounding deserves a deliberate choice. Half of 255 is 127.5, and I round midpoints away from zero, which gives 128, or hex 80. That makes "rgba(128, 0, 0, 0.5)" agree with CustomTransMaroonHex, whose code is "#80800000". The position of alpha is the trap between the two notations, first in eight-digit hex and last here, so the comment on that field is a good place to state the match.

Two inputs show the difference. With a white fallback, "rgb(0, 145, 248)" fails the hex pattern today and returns white; under the new lines it falls through to the channel parser, yields 0, 145, 248 with alpha 255, and equals Color.FromHex("#0091F8"). "rgba(128, 0, 0, 50%)" also returns white today; afterwards 50 becomes 0.5, then 128, and the result is the half-transparent maroon. "blue" returns white in both cases.

The one visible change for existing installations is that a stored theme already holding a channel string stops showing the fallback and starts showing the colour it names. That is the purpose, but it is worth knowing before release. The header comment and the method's summary both speak only of hex or a single regular expression check, so they need to describe the two notations and the range rule.

Tests should pin the hex results first: three, four, six and eight digits, with and without '#', padded with spaces, plus "#12345" and null for the fallback. Then come the channel strings: upper case, tight and loose spacing, ".5", "50%", alpha 0 and 1, channel 255 against 256, "101%", two channels, and a missing closing bracket. Running a decimal alpha under a comma culture guards the parsing, and one case through GetTextColorFromString confirms that text colours follow.

@@ -1,9 +1,12 @@
 /*
  * Static colour palette. Most fields are readonly and fixed once the class is first used. The
  * three admin button fields are writable so that the theme can replace them at run time.
- * GetColorFromString turns a colour string from settings into a Color, checking it with a regular
- * expression first and returning the caller's fallback when it is not a colour code.
+ * GetColorFromString turns a colour string from settings into a Color. It accepts hex codes and the
+ * rgb()/rgba() notation, checks each with a regular expression first, and returns the caller's
+ * fallback when the string is neither or a number in it is out of range.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -15,6 +18,16 @@
     /// </summary>
     public static class CustomColors
     {
+        // Colour strings from settings: an optional '#' and 3, 4, 6 or 8 hex digits
+        private const string HexColorPattern =
+            "^#?([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$";
+
+        // Colour strings from settings: "rgb(r, g, b)" or "rgba(r, g, b, a)". Groups 1 to 3 are the
+        // channels, group 4 the optional alpha and group 5 its optional percent sign.
+        private const string RgbColorPattern =
+            @"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*"
+            + @"(?:,\s*([0-9]{1,3}(?:\.[0-9]+)?|\.[0-9]+)(%?)\s*)?\)$";
+
         // App.xaml
         public static readonly Color PrimaryColor = Color.FromHex("#EA8A41");
         /// <summary>
@@ -108,7 +121,8 @@
         public static readonly Color CustomRed_C93B37_Hex = Color.FromHex("#C93B37");
         /// <summary>
         /// With eight hex digits FromHex reads the first pair as alpha. Hex 80 is 128 of 255, about
-        /// half opaque, over the same RGB as CustomMaroonHex.
+        /// half opaque, over the same RGB as CustomMaroonHex. In a settings string the same colour
+        /// can be written "rgba(128, 0, 0, 0.5)", where alpha comes last.
         /// </summary>
         public static readonly Color CustomTransMaroonHex = Color.FromHex("#80800000");
         public static readonly Color DarkGrayColor = Color.FromHex("#515151");
@@ -173,22 +187,26 @@
         public static readonly Color WarningOrangeColor = Color.FromHex("#F19D0B");
 
         /// <summary>
-        /// A theme colour from settings (a hex string such as "#FF0000"); the fallback when the
-        /// string is empty or not a colour.
+        /// A theme colour from settings: a hex string such as "#FF0000", or "rgb(255, 0, 0)" or
+        /// "rgba(255, 0, 0, 0.5)"; the fallback when the string is empty or not a colour.
         /// </summary>
         public static Color GetColorFromString(string color, Color fallback)
         {
-            // IsNullOrWhiteSpace is tested first, so null never reaches Trim. The pattern accepts
-            // an optional '#' and 3, 4, 6 or 8 hex digits: " #0091F8 " and "0091F8" pass, while
-            // "#12345" and "blue" return the fallback.
-            if (string.IsNullOrWhiteSpace(color)
-                || !Regex.IsMatch(color.Trim(), "^#?([0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
+            // IsNullOrWhiteSpace is tested first, so null never reaches Trim.
+            if (string.IsNullOrWhiteSpace(color))
             {
                 return fallback;
             }
-            // The trimmed string goes to FromHex, which reads 3 digits as RGB, 4 as ARGB, 6 as
-            // RRGGBB and 8 as AARRGGBB.
-            return Color.FromHex(color.Trim());
+            string code = color.Trim();
+            // " #0091F8 " and "0091F8" pass as hex, while "#12345" and "blue" match neither
+            // notation and return the fallback.
+            if (Regex.IsMatch(code, HexColorPattern))
+            {
+                // FromHex reads 3 digits as RGB, 4 as ARGB, 6 as RRGGBB and 8 as AARRGGBB.
+                return Color.FromHex(code);
+            }
+            Color parsed;
+            return TryParseRgb(code, out parsed) ? parsed : fallback;
         }
 
         /// <summary>
@@ -199,5 +217,62 @@
             // Applies exactly the same checks and fallback as GetColorFromString.
             return GetColorFromString(color, fallback);
         }
+
+        /// <summary>
+        /// Reads the rgb() and rgba() notations. False when the text is neither or a number is out
+        /// of range; nothing is clamped, so a typing mistake does not turn into another colour.
+        /// </summary>
+        private static bool TryParseRgb(string code, out Color color)
+        {
+            color = Color.Default;
+            Match match = Regex.Match(
+                code, RgbColorPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            int red, green, blue, alpha;
+            if (!match.Success
+                || !TryParseChannel(match.Groups[1].Value, out red)
+                || !TryParseChannel(match.Groups[2].Value, out green)
+                || !TryParseChannel(match.Groups[3].Value, out blue)
+                || !TryParseAlpha(match.Groups[4].Value, match.Groups[5].Value == "%", out alpha))
+            {
+                return false;
+            }
+            color = Color.FromRgba(red, green, blue, alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// The pattern allows up to three digits, so 256 to 999 are refused here.
+        /// </summary>
+        private static bool TryParseChannel(string digits, out int value)
+        {
+            value = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return value <= 255;
+        }
+
+        /// <summary>
+        /// Turns an alpha of 0 to 1, or 0% to 100%, into 0 to 255. No alpha means fully opaque.
+        /// </summary>
+        private static bool TryParseAlpha(string number, bool isPercent, out int alpha)
+        {
+            alpha = 255;
+            if (number.Length == 0)
+            {
+                return true;
+            }
+            // Settings always use '.', whatever decimal separator the device language has.
+            double share = double.Parse(
+                number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (isPercent)
+            {
+                share /= 100;
+            }
+            if (share > 1)
+            {
+                return false;
+            }
+            // 0.5 gives 127.5, which rounds up to 128, the same as hex 80.
+            alpha = (int)Math.Round(share * 255, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
